The sprite-sheet player drifts from what the sheet and frame rate describe. After a slow frame it does not jump ahead; it races through the backlog one frame per Update. Re-initialising a component with a different sheet keeps the previous frame position and the old uvRect offset, so the new sheet can open on a wrong or misaligned cell. Even a fresh component shows the bottom-left cell first, not frame 0. Playback should always start on the first frame and then follow elapsed time at the configured rate. A zero or negative frame rate should show a still image.

Today the component keeps a running timer, and each Update it adds Time.deltaTime to it. When the timer passes frameTime, it subtracts one frameTime and moves currentFrame on by exactly one. The existing comment says so: leftover time is kept, but only one frame advances per Update. InitTextureData sets gifParams and the texture, computes frameTime as 1 / frameRate, sets the width and height of UVRect to one grid cell, pushes UVRect to Image.uvRect and zeroes the timer. It never touches currentFrame or the x and y of UVRect.

That gives three separate faults, and they all come from the same place: the frame position is not tied cleanly to elapsed time and to the sheet being played.

The first fault is the catch-up behaviour. Take frameRate 12, so frameTime is about 0.0833 s, and one Update where deltaTime is 0.3 s because of a hitch. The present lines advance one frame and leave the timer at about 0.2167. On the next Update, with a normal 0.016 s delta, the timer is still above frameTime, so it advances again. That repeats for the next couple of Updates. The animation visibly fast-forwards at the render rate until the backlog drains, instead of simply being on the right frame. With the new lines, the same 0.3 s gives floor(0.3 / 0.0833) = 3 steps at once. The timer keeps the roughly 0.05 s remainder, and the following Updates run at the normal pace.

The second fault is reuse. The popup that drives this component calls Disable, then InitTextureData with new data, then Enable on the same instance. Because currentFrame survives, the new animation starts wherever the old one stopped. UVRect.x and UVRect.y also survive. Suppose the old sheet was 4 by 3 and stopped on x = 0.75, and the new sheet is 2 by 2. InitTextureData then pushes a rect at x 0.75 with width 0.5, which runs past the right edge of the texture until the first frame advance corrects it.

The third fault is the first frame on a brand new component. UVRect starts at x 0 and y 0, which in UV space is the bottom-left cell. For a 4 by 3 sheet the first thing shown is frame 8, not frame 0. Worse, the first advance goes from currentFrame 0 to 1, so frame 0's cell, at x 0 and y about 0.667, is never shown on the first pass through the loop.

The fix I want keeps the grid maths exactly as it is: xIndex from the modulo on xFrames, yIndex from the integer division wrapped on yFrames, and the row flip for UV y. I move that maths into a private ShowFrame method that takes a frame number and writes UVRect and Image.uvRect. InitTextureData resets currentFrame and timer to zero and calls ShowFrame(0). Whatever a fresh Rect or a previous sheet left behind is then overwritten before the image is ever enabled. Update uses the same method after advancing, so there is one place that converts a frame number into a rect.

For the timing, Update computes how many whole frames the accumulated timer covers with Mathf.FloorToInt(timer / frameTime). It subtracts that many frameTimes and adds the step count to currentFrame modulo the frame count. I considered simply turning the existing if into a while loop. That would also be correct, but it loops once per skipped frame for no benefit, and the division expresses the intent directly. The remainder still stays in timer, as the old comment valued. The comparison moves from timer > frameTime to an early return when timer < frameTime, so a timer exactly equal to frameTime now advances. That is the natural boundary for a floor-based step count, and it makes no visible difference at float precision.

The modulo needs a divisor of at least one. Today a FrameCount of 0 never divides: currentFrame++ gives 1, 1 >= 0 wraps it to 0, and the image stays on frame 0. To keep that result without a divide-by-zero, InitTextureData stores Mathf.Max(1, FrameCount) in a new private frameCount field, and Update wraps on that. FrameCount 0 or 1 therefore still holds on frame 0. I deliberately do not clamp the count to xFrames * yFrames. Today a FrameCount larger than the grid wraps back to the first cells through the yIndex modulo, and ShowFrame keeps that behaviour because it takes the same modulo.

The frame rate needs the same care. Today a frameRate of 0 gives frameTime = Infinity, so timer > frameTime never holds and the image is a still of whatever cell the rect is on. A negative frameRate gives a negative frameTime, so the condition always holds and the animation advances one frame every Update, tied to the render rate, which is clearly not intended. In the new code frameTime is 1 / frameRate only when frameRate is above zero and 0 otherwise, and Update returns early when frameTime <= 0. Zero keeps behaving as a still, now of frame 0 because of the reset. Negative becomes a still too, and the task states that difference openly. This guard also protects the step division from dividing by zero or by a negative number.

Callers see nothing new in the public surface. InitTextureData, Enable, Disable, the Image property and the public image field keep their signatures. The popup's direct writes to Image.enabled, Image.color and Image.texture keep working, because the component never reasserts those outside Enable, Disable and InitTextureData. xIndex and yIndex remain fields and are simply assigned inside ShowFrame. The asset class gains no fields, so existing AnimatedTextureData assets load unchanged. Only the comments on frameRate and FrameCount gain a sentence about the zero, negative and below-one cases, so the inspector-facing documentation matches the runtime.

Several comments have to follow the code. The class summary now mentions the rewind in InitTextureData and the multi-frame advance. The UVRect comment said x and y change only in Update, which becomes ShowFrame. The old comment about advancing at most one frame per Update would be false, so it is replaced by one describing the jump. The worked example with xFrames 4, yFrames 3 and frame 6 still holds verbatim and moves with the maths into ShowFrame.

A test should pin down the following. Right after InitTextureData on a 4 by 3 sheet, Image.uvRect is at x 0, y about 0.667, size 0.25 by 0.333. After InitTextureData with a second, 2 by 2 sheet on the same component, the rect is at x 0, y 0.5, size 0.5 by 0.5, whatever frame the first sheet had reached. At frameRate 12 with FrameCount 10, a single simulated 0.3 s delta moves currentFrame from 0 to 3, and the next 0.016 s delta leaves it at 3. Accumulated advances across the end wrap at FrameCount, so frame 8 plus 3 steps lands on frame 1. frameRate 0 and frameRate -5 leave the rect on frame 0 indefinitely, and FrameCount 0 never throws.

@@ -10,6 +10,7 @@
     public Texture Texture;
 
     //framerate supplied in frames per second (frame rate of 12 = 12 frames a second)
+    //a frame rate of zero or less shows the first frame as a still image
     public float frameRate;
 
     //number of columns in the texture grid
@@ -19,13 +20,15 @@
     public int yFrames;
 
     // total number of frames in the animation; shoudl be less than or equal to xFrames * yFrames
+    // values below 1 play as a single frame
     public int FrameCount;
 }
 
 /// <summary>
 /// Plays a sprite sheet on a RawImage by moving a fixed-size uvRect across the frame grid;
 /// InitTextureData must run before Enable, because Update reads gifParams and frameTime once active
-/// is true.
+/// is true. InitTextureData also rewinds playback to the first frame, and Update advances by as many
+/// frames as the elapsed time covers, so the animation keeps its frame rate after a slow frame.
 /// </summary>
 public class AnimateTexture : MonoBehaviour
 {
@@ -34,11 +37,13 @@
     private int yIndex = 0;
     private float frameTime;
     private int currentFrame;
+    // FrameCount from gifParams, raised to at least 1 in InitTextureData so the wrap never divides by zero.
+    private int frameCount;
     private AnimatedTextureData gifParams;
 
     /// <summary>
     /// Reused every frame: its width and height are set once in InitTextureData, and only x and y
-    /// change in Update.
+    /// change in ShowFrame.
     /// </summary>
     private Rect UVRect = new Rect();
     public RawImage image;
@@ -59,19 +64,25 @@
         }
     }
     
-    // Gifs parameterized from a scriptable object 
+    // Gifs parameterized from a scriptable object. Always restarts playback from the first frame,
+    // so a component reused for a different sheet never carries over the previous frame position.
     public void InitTextureData(AnimatedTextureData _data)
     {
         gifParams = _data;
         Image.texture = gifParams.Texture;
         
-        // Seconds per frame, e.g. frameRate 12 gives about 0.083 s.
-        frameTime = 1 / gifParams.frameRate;
+        // Seconds per frame, e.g. frameRate 12 gives about 0.083 s. A frameRate of zero or less
+        // leaves frameTime at 0, which Update treats as a still image.
+        frameTime = gifParams.frameRate > 0f ? 1f / gifParams.frameRate : 0f;
+        frameCount = Mathf.Max(1, gifParams.FrameCount);
         // One cell of the grid in UV units, e.g. xFrames 4 and yFrames 3 give a 0.25 × 0.333 rect.
         UVRect.width = 1f / gifParams.xFrames;
         UVRect.height = 1f / gifParams.yFrames;
-        Image.uvRect = UVRect;
         timer = 0;
+        currentFrame = 0;
+        // Puts the rect on the first cell right away instead of leaving x and y at whatever a
+        // fresh Rect or the previous sheet had.
+        ShowFrame(currentFrame);
     }
 
     // show
@@ -92,34 +103,42 @@
 
     private void Update()
     {
-        if (active)
+        if (!active || frameTime <= 0f)
         {
-            timer += Time.deltaTime;
-            if (timer > frameTime)
-            {
-                // Subtracting instead of zeroing keeps the leftover time, but at most one frame
-                // advances per Update even when deltaTime spans several frames.
-                timer -= frameTime;
-                currentFrame++;
-                // Wrapping at FrameCount rather than xFrames * yFrames skips unused cells at the
-                // end of the sheet.
-                if (currentFrame >= gifParams.FrameCount)
-                {
-                    currentFrame = 0;
-                }
-                // Example with xFrames 4, yFrames 3, frame 6: xIndex 2, yIndex 1, x = 0.5, y = (3
-                // − 1 − 1) / 3 ≈ 0.333.
-                xIndex = currentFrame % gifParams.xFrames;
-                yIndex = (currentFrame / gifParams.xFrames) % gifParams.yFrames;
-                float x = (float)xIndex / gifParams.xFrames;
-                // Rows are counted from the top of the sheet while UV y starts at the bottom, so
-                // the row index is flipped.
-                float y = ((gifParams.yFrames - 1 - yIndex)) * (1f / gifParams.yFrames);
-                UVRect.x = x;
-                UVRect.y = y;
-                Image.uvRect = UVRect;
+            return;
+        }
 
-            }
+        timer += Time.deltaTime;
+        if (timer < frameTime)
+        {
+            return;
         }
+
+        // Advances by every whole frame the accumulated time covers, so a long deltaTime jumps
+        // straight to the right frame instead of racing through the backlog one frame per
+        // Update. Subtracting instead of zeroing keeps the leftover fraction in timer.
+        int steps = Mathf.FloorToInt(timer / frameTime);
+        timer -= steps * frameTime;
+        // Wrapping at FrameCount rather than xFrames * yFrames skips unused cells at the
+        // end of the sheet.
+        currentFrame = (currentFrame + steps) % frameCount;
+        ShowFrame(currentFrame);
+    }
+
+    // Moves the uvRect onto the grid cell of the given frame; frames run left to right, then top
+    // to bottom.
+    private void ShowFrame(int frame)
+    {
+        // Example with xFrames 4, yFrames 3, frame 6: xIndex 2, yIndex 1, x = 0.5, y = (3
+        // − 1 − 1) / 3 ≈ 0.333.
+        xIndex = frame % gifParams.xFrames;
+        yIndex = (frame / gifParams.xFrames) % gifParams.yFrames;
+        float x = (float)xIndex / gifParams.xFrames;
+        // Rows are counted from the top of the sheet while UV y starts at the bottom, so
+        // the row index is flipped.
+        float y = ((gifParams.yFrames - 1 - yIndex)) * (1f / gifParams.yFrames);
+        UVRect.x = x;
+        UVRect.y = y;
+        Image.uvRect = UVRect;
     }
 }
